The LED accepts any blink interval and any blink mode without complaint. A zero, negative, sub-millisecond or very long interval is stored anyway, and only fails later inside the UI-thread update, often after a queued call from a polling thread. By then the caller is no longer on the stack, and every later property change repeats the same failure. An out-of-range mode value is silently treated as a steady light. Bad values should be refused at the moment they are set, on the caller's thread, with a message that says what is allowed. The previous value should stay in effect.

The four properties of `Led` follow one pattern: the setter writes the backing field and calls `UpdateLed`. If the caller is off the UI thread, `UpdateLed` re-posts itself with `BeginInvoke`. On the UI thread it copies `(int)m_blinkInterval.TotalMilliseconds` into `m_blinkTimer.Interval`, enables the timer for `OnOff` and `Blink`, clears `m_isOn` otherwise and invalidates. Nothing in this path checks the values.

The weak point is the interval. The WinForms timer rejects any `Interval` below 1 with an `ArgumentOutOfRangeException`. The cast from `TotalMilliseconds` gives 0 for `TimeSpan.Zero`, for negative spans that round toward zero, and for anything under one millisecond, such as `TimeSpan.FromMilliseconds(0.5)`. Negative spans of a millisecond or more give a negative number. All of these make the timer throw.

Where it throws is the real problem. The class is meant to be driven from a polling thread, and the test code calls `SetLedState` from `Task.Run`. When the setter runs off the UI thread, it stores the bad value and queues the update, so the caller returns normally. The exception then fires later on the UI thread inside a posted delegate. It surfaces through the application's thread-exception handling with a stack that points at `UpdateLed`, not at whoever passed the bad interval.

Worse, the bad value stays in `m_blinkInterval`. Every later call to `UpdateLed` runs the same assignment and throws again. That includes a harmless change of `OnColor`, `OffColor` or `BlinkMode`. One bad interval therefore breaks the LED for good, and the error seems to come from the colour setter.

The other end of the range has a similar fault. `TimeSpan.FromDays(30)` is 2,592,000,000 milliseconds, which is more than `Int32.MaxValue` (2,147,483,647). The unchecked cast from double to int then gives an unspecified result, typically `Int32.MinValue` on the usual platforms. The timer rejects that too, or at best runs with a meaningless period.

The mode has a quieter gap. `LedBlinkMode` is a plain enum, so a caller can pass `(LedBlinkMode)7`, for example after casting a raw number. `UpdateLed` only compares against `OnOff` and `Blink`, so such a value disables the timer and shows `OffColor` as if it were `Off`. Nothing reports it, and a wiring mistake looks like a LED that never lights up.

I want both checks at the top of the setters, before the field is written and before anything is queued. That gives three things together. The exception is raised on the caller's thread, with the caller's frame on the stack. The previous value remains, so the control keeps working. And the UI-thread path in `UpdateLed` can trust the fields again. There is an alternative: catching the timer's exception inside `UpdateLed` and restoring a default. I reject it. By then the caller is gone, so the error could only be swallowed or rethrown on the UI thread, which is the situation I am trying to leave. Clamping the interval silently is no better, because it hides the mistake the same way the mode fallback does today.

For the mode I use `Enum.IsDefined` and throw an `InvalidEnumArgumentException` from `System.ComponentModel`. That is the exception WinForms itself uses for bad enum arguments. It builds a message with the argument name, the numeric value and the enum type, so I need only the using directive and no text of my own. I give "value" as the parameter name, since that is the setter's parameter.

For the interval, the accepted range should match exactly what the timer accepts after the conversion. I do not want to reject values that work today. So I apply `Math.Floor` to the total milliseconds and require the result to lie between 1 and `Int32.MaxValue`. I keep these limits in two private constants, so the check and the message cannot drift apart. With the floor in place, `TimeSpan.FromMilliseconds(1.7)` floors to 1 and is accepted, and the cast still hands the timer 1, as before. `TimeSpan.FromMilliseconds(2147483647.5)` floors to exactly `Int32.MaxValue` and is accepted, matching today's truncation. `0.5` floors to 0 and is refused, and `-0.5` floors to -1 and is refused. Both of these throw today as well, only later and in the wrong place. The exception is an `ArgumentOutOfRangeException` with the `TimeSpan` as the actual value and a message that states both bounds and the value given in milliseconds.

Take an example. A poller sets `BlinkInterval = TimeSpan.Zero` while the default 500 ms is in effect. Today the setter stores zero and returns. The queued `UpdateLed` throws on the UI thread when it assigns `Interval = 0`, and a later `OnColor = Color.Red` throws again for the same reason. With the change, the setter throws at once on the poller's thread with "BlinkInterval must be between 1 and 2147483647 milliseconds, but was 0 milliseconds." `BlinkInterval` still reads 500 ms, and `OnColor = Color.Red` repaints normally. Setting `BlinkMode = (LedBlinkMode)7` today gives a steady `OffColor` light; afterwards it throws an `InvalidEnumArgumentException` and the previous mode stays.

Valid callers see no difference. The members `Off`, `OnOff`, `Blink` and `AlwaysOn` all pass, and the 30 ms intervals used in the tests pass. The timer gets the same integer as before, because I move the cast into a small helper that both the constructor and `UpdateLed` call. The default of 500 ms lies inside the range, so construction cannot fail. An interval that is invalid in a steady mode also fails today, because `UpdateLed` assigns the interval whatever the mode is. Validating it whatever the mode is therefore narrows nothing. `OnColor` and `OffColor` need no check, because any `Color`, including `Color.Empty`, can be painted.

The documentation has to follow. The class summary currently promises only that properties may be set from any thread. It should also say that invalid modes and intervals are rejected on the calling thread and leave the previous value. The two setters get exception tags naming the exception types and the preserved state.

A test should pin down several things. Setting `TimeSpan.Zero` from a `Task.Run` throws `ArgumentOutOfRangeException` from that task, not later on the UI thread. `BlinkInterval` afterwards still returns the earlier value, and a following colour change does not throw. Sub-millisecond and negative spans are refused, a span above `Int32.MaxValue` milliseconds is refused, and 1 ms and 1.7 ms are accepted. `(LedBlinkMode)7` throws `InvalidEnumArgumentException`, and `BlinkMode` keeps its old value.

I leave `OnPaint`, `Dispose` and the tick handler alone. None of them is involved in how bad input reaches the timer, and touching them would mix other concerns into this change.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -8,7 +9,9 @@
     /// <summary>
     /// Round light drawn in OnColor or OffColor. In the blinking modes a timer swaps the two
     /// colours every BlinkInterval; in the steady modes the light shows OffColor. The properties may
-    /// be set from any thread; the timer and the repaint are handled on the UI thread.
+    /// be set from any thread; the timer and the repaint are handled on the UI thread. Invalid modes
+    /// and intervals are rejected by the setters on the calling thread, before anything is queued,
+    /// and leave the previous value in place.
     /// </summary>
     public class Led : UserControl
     {
@@ -45,6 +48,16 @@
         private Boolean m_isOn;
         private Timer m_blinkTimer;
 
+        /// <summary>
+        /// Shortest interval the blink timer accepts, in whole milliseconds.
+        /// </summary>
+        private const Int32 MinBlinkIntervalMilliseconds = 1;
+
+        /// <summary>
+        /// Longest interval the blink timer accepts, in whole milliseconds.
+        /// </summary>
+        private const Int32 MaxBlinkIntervalMilliseconds = Int32.MaxValue;
+
         #endregion
 
         #region Constructors
@@ -57,7 +70,7 @@
             m_blinkInterval = new TimeSpan(0, 0, 0, 0, 500);
             m_isOn = false;
             m_blinkTimer = new Timer();
-            m_blinkTimer.Interval = (int)m_blinkInterval.TotalMilliseconds;
+            m_blinkTimer.Interval = ToTimerInterval(m_blinkInterval);
             m_blinkTimer.Tick += new EventHandler(m_blinkTimer_Tick);
             this.SetStyle(ControlStyles.OptimizedDoubleBuffer | ControlStyles.ResizeRedraw, true);
         }
@@ -86,21 +99,37 @@
             }
         }
 
+        /// <summary>
+        /// How the light behaves; see LedBlinkMode.
+        /// </summary>
+        /// <exception cref="InvalidEnumArgumentException">
+        /// The value is not one of the LedBlinkMode members. The previous mode stays in effect.
+        /// </exception>
         public LedBlinkMode BlinkMode
         {
             get { return m_blinkMode; }
             set
             {
+                ValidateBlinkMode(value);
                 m_blinkMode = value;
                 UpdateLed();
             }
         }
 
+        /// <summary>
+        /// Time between two colour swaps in the blinking modes. Fractions of a millisecond are
+        /// dropped when the value is handed to the timer.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is shorter than one millisecond or longer than Int32.MaxValue milliseconds.
+        /// The previous interval stays in effect.
+        /// </exception>
         public TimeSpan BlinkInterval
         {
             get { return m_blinkInterval; }
             set
             {
+                ValidateBlinkInterval(value);
                 m_blinkInterval = value;
                 UpdateLed();
             }
@@ -150,7 +179,7 @@
             }
             else
             {
-                m_blinkTimer.Interval = (int)m_blinkInterval.TotalMilliseconds;
+                m_blinkTimer.Interval = ToTimerInterval(m_blinkInterval);
                 m_blinkTimer.Enabled = (m_blinkMode == LedBlinkMode.OnOff) || (m_blinkMode == LedBlinkMode.Blink);
                 if (!m_blinkTimer.Enabled)
                 {
@@ -166,6 +195,41 @@
             this.Invalidate();
         }
 
+        /// <summary>
+        /// Throws when mode is not a member of LedBlinkMode, such as a value cast from an
+        /// arbitrary integer.
+        /// </summary>
+        private static void ValidateBlinkMode(LedBlinkMode mode)
+        {
+            if (!Enum.IsDefined(typeof(LedBlinkMode), mode))
+            {
+                throw new InvalidEnumArgumentException("value", (int)mode, typeof(LedBlinkMode));
+            }
+        }
+
+        /// <summary>
+        /// Throws when interval cannot be handed to the blink timer: the timer takes whole
+        /// milliseconds between MinBlinkIntervalMilliseconds and MaxBlinkIntervalMilliseconds.
+        /// </summary>
+        private static void ValidateBlinkInterval(TimeSpan interval)
+        {
+            double wholeMilliseconds = Math.Floor(interval.TotalMilliseconds);
+            if ((wholeMilliseconds < MinBlinkIntervalMilliseconds) || (wholeMilliseconds > MaxBlinkIntervalMilliseconds))
+            {
+                throw new ArgumentOutOfRangeException("value", interval,
+                    String.Format("BlinkInterval must be between {0} and {1} milliseconds, but was {2} milliseconds.",
+                        MinBlinkIntervalMilliseconds, MaxBlinkIntervalMilliseconds, interval.TotalMilliseconds));
+            }
+        }
+
+        /// <summary>
+        /// Converts a validated interval to the whole milliseconds the timer expects.
+        /// </summary>
+        private static Int32 ToTimerInterval(TimeSpan interval)
+        {
+            return (int)interval.TotalMilliseconds;
+        }
+
         #endregion
     }
 }
